The settings screen always loads every meeting room into one flat list, so finding a room across several buildings means scrolling and reading. The settings view model should let the list be narrowed by building, by floor within that building, and by part of the room number, with a blank choice meaning no restriction and one command that resets everything. The choices should survive the reload after an add, edit or delete, as long as the chosen titles still exist. A room that is no longer in the list, including after a reload, must not stay selected, because delete acts on the selected room.

Right now GetList sorts the rooms by RoomNo, clears TrRoomList and adds one wrapped ConferenceModel per room straight into it. TrRoomList therefore does two jobs: it is what the screen shows, and it is the only copy of the loaded rooms. Nothing sits between the service result and the visible collection, so there is no place where a narrower view could be computed, and no property through which someone could ask for one.

The first step is to separate those two jobs. I keep the full wrapped set in a private list and let TrRoomList hold only what matches. GetList fills the private list in the same RoomNo order and then calls one refresh method that works out the visible part. With no filter set, every room passes, so the list that comes out on startup has the same rooms in the same order as today.

An alternative is to send the criteria to the service in the TRRoom that GetList already passes with ClassCode set to 2. I don't want that: I would be guessing how the server treats a partly filled room, and every keystroke in the number box would become a service call. All the rooms are already on the client, so narrowing in memory is cheaper and leaves the request alone.

For the options I use the titles on the wrapped rooms, BuildName and FloorName, rather than binding the choices to BuildingCategoryList. The floor title is looked up in that list, and the building title probably comes from it too, so offering it directly would likely mix buildings and floors in one drop-down. Taking titles from the loaded rooms also means that every entry offered leads to at least one room before the number text is applied.

Filtering by title instead of code suits the floor case. If two buildings each have a floor called 1F, choosing 1F with no building shows the first floor of both, and choosing a building first confines it. The price is that two buildings with identical titles would be treated as one, which a user could not tell apart in the list either. Rooms whose title is empty because the lookup found nothing get no entry of their own; they appear whenever the blank choice is active.

Take three rooms as an example: 101 in building A on 1F, 102 in building B on 1F, and 201 in building A on 2F. The present lines always give all three. Under the new ones, choosing building A leaves 101 and 201 and offers the floors blank, 1F and 2F. Typing 20 into the number text then leaves only 201. The text is trimmed and compared without regard to case, so 20 with stray spaces around it gives the same answer.

The dependent floor choice needs care. Suppose A and 2F are chosen and the user switches to B. Building B only has 1F, so keeping 2F would produce an empty list that looks like a fault. The refresh rebuilds the floor options from the rooms of the chosen building and falls back to the blank floor when the old one is not among them, so the user sees room 102. The same fallback covers a reload after the last room of a chosen building is deleted.

Two-way binding makes this more delicate than plain filtering. When a bound collection is cleared, a drop-down or grid normally loses its selection and writes null back through the setter. If each setter simply refreshed, clearing the floor options would call back into the refresh halfway through. So I read the current building, floor and selected room before touching any collection, and a flag makes nested refresh calls return at once. The chosen values are then written back through the properties, so the view is told about them. The flag is reset in a finally block, so an exception cannot leave the filters dead.

I also leave an options collection alone when its content would not change. Otherwise picking a building would tear down and rebuild the very drop-down the user is picking from, for no gain.

Selection is where filtering could do harm. Delete sends SelectRoomItem.Room to the service, so a selected room hidden by a filter could be removed without the user seeing it. The refresh restores the previous selection only when that same instance is still visible and sets it to null otherwise. After a reload all the wrappers are new, so the selection always ends up empty. At the view model level this is a change, since GetList itself never touches SelectRoomItem today, but a bound grid probably already empties it when the list is cleared, and it is the safer state.

The delete branch needs one more step. On success it removes the room from TrRoomList before the reload. If the reload then fails in the service call, the private list would still contain the deleted room, and the next filter change would bring it back on screen. I remove it from the private list as well, and do so first, because removing it from the visible list may make a bound grid set SelectRoomItem to null.

Resetting is a command in the same cached style as DelCommand. Its handler writes the building and floor fields directly and assigns only the number text through its property. That way the list is rebuilt once instead of three times, and the refresh itself announces the building and floor values. Someone who wants to drop only the building can pick the blank entry instead.

One consequence I accept is that a room added while a filter is active does not appear if it does not match. Dropping the filters after every dialog would throw away the user's context even when the dialog is cancelled, and the reset is one click away. The settings view builds ConferenceSettingVm with no arguments, and that keeps working unchanged; its markup still has to bind the new choices before users see them, which is separate work.

Tests should pin the three-room example with no filter, with a building, and with a building plus number text, along with the switch from A and 2F to B. They should check that a hidden room is no longer selected while one that stays visible is, that a reload keeps a choice whose title still exists and drops one whose title is gone, and that a reset brings back every room in RoomNo order. A test that writes null into the building choice when its options are cleared, as a bound control would, is worth having for the nested refresh. Since GetList talks to the static ServiceConnect, these probably need a stand-in for the room service.

@@ -2,7 +2,8 @@
  * Keeps the list of meeting rooms for the settings screen. Each room is wrapped with its building
  * and floor titles and a published label. The room list is rebuilt from the service on startup and
  * after every add, edit or delete. Add and edit open a modal dialog, and delete asks for
- * confirmation before calling the service.
+ * confirmation before calling the service. The shown rooms can be narrowed by building, floor and
+ * room number, and the filters are kept across a reload while their titles still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         private ObservableCollection<ConferenceModel> _trroomlist;
         private ConferenceModel _selectroomitem;
 
+        // Every loaded room. TrRoomList holds only those that match the current filters.
+        private readonly List<ConferenceModel> _allRooms = new List<ConferenceModel>();
+        private readonly ObservableCollection<string> _buildfilterlist = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> _floorfilterlist = new ObservableCollection<string>();
+        private RelayCommand _clearFilterCommand;
+        private string _selectbuildfilter;
+        private string _selectfloorfilter;
+        private string _roomkeyword;
+        private bool _isRefreshing;
+
         public ConferenceSettingVm()
         {
             GetList();
@@ -49,7 +60,7 @@
                 ClassCode = 2
             });
             var roomsAll = hotelRooms.OrderBy(p => p.RoomNo);
-            TrRoomList.Clear();
+            _allRooms.Clear();
             if ((roomsAll != null) && (roomsAll.Count() > 0))
             {
                 foreach (var tr in roomsAll)
@@ -60,9 +71,57 @@
                     var floor = BuildingCategoryList.FirstOrDefault(o => o.Code == tr.Floor);
                     ConferenceModel item = new ConferenceModel { Room = tr, BuildName = build!=null?build.Title:string.Empty,FloorName=floor!=null?floor.Title:string.Empty };
                     item.PublicDesc = tr.Publish == 1 ? "是" : "否";
-                    TrRoomList.Add(item);
+                    _allRooms.Add(item);
                 }
             }
+            RefreshRooms();
+        }
+
+        /// <summary>
+        /// 按楼栋、楼层和房间号刷新显示列表
+        /// </summary>
+        private void RefreshRooms()
+        {
+            if (_isRefreshing) return;
+            _isRefreshing = true;
+            try
+            {
+                // Clearing a bound collection can push null back through the setters, so the
+                // current choices are read before any collection is touched.
+                string build = SelectBuildFilter;
+                string floor = SelectFloorFilter;
+                ConferenceModel selected = SelectRoomItem;
+
+                ResetTitles(_buildfilterlist, _allRooms.Select(o => o.BuildName));
+                SelectBuildFilter = _buildfilterlist.Contains(build) ? build : string.Empty;
+                var inBuild = _allRooms.Where(o => string.IsNullOrEmpty(SelectBuildFilter) || o.BuildName == SelectBuildFilter).ToList();
+                ResetTitles(_floorfilterlist, inBuild.Select(o => o.FloorName));
+                SelectFloorFilter = _floorfilterlist.Contains(floor) ? floor : string.Empty;
+
+                string key = (RoomKeyword ?? string.Empty).Trim();
+                TrRoomList.Clear();
+                foreach (var item in inBuild.Where(o => string.IsNullOrEmpty(SelectFloorFilter) || o.FloorName == SelectFloorFilter))
+                {
+                    if (string.Format("{0}", item.Room.RoomNo).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        TrRoomList.Add(item);
+                }
+                // A hidden room must not stay selected, or it could be deleted unseen.
+                SelectRoomItem = TrRoomList.Contains(selected) ? selected : null;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        // The blank first entry means no restriction. Unchanged options are left alone.
+        private static void ResetTitles(ObservableCollection<string> target, IEnumerable<string> titles)
+        {
+            var list = titles.Where(o => !string.IsNullOrEmpty(o)).Distinct().OrderBy(o => o).ToList();
+            list.Insert(0, string.Empty);
+            if (target.SequenceEqual(list)) return;
+            target.Clear();
+            list.ForEach(target.Add);
         }
 
         public ObservableCollection<BuildingCategory> BuildingCategoryList
@@ -93,6 +152,46 @@
             }
         }
 
+        // Titles offered as filters. The floors are those of the chosen building.
+        public ObservableCollection<string> BuildFilterList
+        {
+            get { return _buildfilterlist; }
+        }
+        public ObservableCollection<string> FloorFilterList
+        {
+            get { return _floorfilterlist; }
+        }
+        public string SelectBuildFilter
+        {
+            get { return _selectbuildfilter; }
+            set
+            {
+                _selectbuildfilter = value;
+                RaisePropertyChanged("SelectBuildFilter");
+                RefreshRooms();
+            }
+        }
+        public string SelectFloorFilter
+        {
+            get { return _selectfloorfilter; }
+            set
+            {
+                _selectfloorfilter = value;
+                RaisePropertyChanged("SelectFloorFilter");
+                RefreshRooms();
+            }
+        }
+        public string RoomKeyword
+        {
+            get { return _roomkeyword; }
+            set
+            {
+                _roomkeyword = value;
+                RaisePropertyChanged("RoomKeyword");
+                RefreshRooms();
+            }
+        }
+
 
         /// <summary>
         /// 新增会议室
@@ -125,6 +224,25 @@
             {
                 return _delCommand ?? (_delCommand = new RelayCommand(param => DelItemHandle()));
             }
+        }
+
+        /// <summary>
+        /// 清除筛选条件
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(param => ClearFilterHandle()));
+            }
+        }
+
+        public void ClearFilterHandle()
+        {
+            // Only the last assignment goes through a setter, so the list is rebuilt once.
+            _selectbuildfilter = string.Empty;
+            _selectfloorfilter = string.Empty;
+            RoomKeyword = string.Empty;
         }
 
 
@@ -168,6 +286,8 @@
                 string msg = ServiceConnect.RoomConnect.DeleteRRoom(SelectRoomItem.Room);
                 if (msg.Equals(Constants.SUCCESS))
                 {
+                    // Removed from the full list first, since the next line can reset the selection.
+                    _allRooms.Remove(SelectRoomItem);
                     TrRoomList.Remove(SelectRoomItem);
                     var eventArgs = new EventHandlerArgs { Message = Constants.SUCCESS };
                     CustomShowMessage.ShowMessage(null, eventArgs);
